The download worker has no way to give up on a download. If a server accepts the connection and then stalls, the asynchronous download never completes. The feed stays marked as updating and the worker reports itself busy indefinitely, so its slot in the pool is lost until the application restarts. I'd like an optional per-worker time limit. When a download runs past the limit, it should end the same way a failed or cancelled download ends today. By default there should be no limit, so existing behaviour is unchanged.

Today StartDownload sets _current, marks the feed and calls _client.DownloadFileAsync with the feed as user state. From then on, the only thing that clears _current is Download_Completed. The only other place is the catch block in StartDownload, and that covers a failure to start, not a download that starts and then hangs. WebClient's asynchronous download has no timeout of its own. A server that accepts the connection and then sends nothing keeps the operation alive, so IsBusy keeps returning true and the feed keeps its mark. Every worker in the pool is set up with the same completed handler, so a stuck worker is most likely just never handed another feed.

Download_Completed already handles e.Cancelled together with e.Error. That path records the timestamp, clears the mark, raises _completed with the feed as sender and frees the worker. So the cleanest limit is one that calls _client.CancelAsync when time runs out and lets the existing completion path do the rest. The pool then sees a timed-out feed exactly as it sees a failed one, and no new outcome needs to be signalled.

The code suggests two other routes, and I reject both. One is to reset _current and the feed mark directly from a timer. That would leave the WebClient still busy, and the next DownloadFileAsync on the same client would throw, which the catch in StartDownload would then swallow as a failure to start. The other is to treat stalling as inactivity and re-arm the limit from DownloadProgressChanged. That adds a second event source racing with disposal of the timer, because progress and completion may arrive on different threads when there is no synchronization context. A single overall limit per download is simpler and still solves the stuck-worker problem.

The limit lives in an int of milliseconds with GetTimeout and SetTimeout methods. This matches the method style the class already uses: AddCompletedHandler, IsBusy, and the Update.SetMarked calls. Any value of zero or less is stored as System.Threading.Timeout.Infinite, and that is also the initial value. Zero must not mean "cancel immediately", because a System.Threading.Timer with a due time of 0 fires at once. Treating it as "no limit" is the friendlier reading. The pool never calls SetTimeout, so every existing worker keeps the current unlimited behaviour.

For the timer I create one System.Threading.Timer per download, with the feed being downloaded as its state. I don't keep a single long-lived timer and re-arm it with Change. The callback runs on a thread-pool thread, and a callback queued just before the timer is stopped can still run afterwards. Because it carries its own feed, the callback can compare that state with _current and only call CancelAsync when they are the same object. A late callback from a finished download then finds either null or a different feed in _current and does nothing, so a download that has just started is never cancelled by mistake. One narrow case remains: the same Feed object is started again before the stale callback runs. I consider that unlikely in how the pool hands out feeds, but it is probably worth checking.

The timer starts just before DownloadFileAsync, not after it. If the completion could ever run before StartTimer, for example on another thread when no synchronization context is present, a timer started afterwards would outlive its download. Starting first means the catch block has to stop the timer too. That is one extra call there, next to the lines that already reset the feed. StartTimer disposes any previous timer before creating a new one, so a leftover can never accumulate.

Download_Completed stops the timer right after its user-state check and before the error and cancel branch. This way both the successful path and the failed or cancelled path release it. Completions for other user states return before that point and leave the current download's timer alone, which is what I want, since they do not belong to the download in progress. StopTimer disposes the timer and sets the field to null, so calling it twice is harmless.

Take a feed whose server stalls after the headers, with no limit set. _current stays set, IsBusy returns true forever and Update stays marked. Now take the same feed after SetTimeout(30000). Thirty seconds after StartDownload, Timer_Elapsed finds its state equal to _current and calls CancelAsync. The completion arrives with e.Cancelled true, the time is recorded, the mark is cleared, _completed is raised and IsBusy returns false. A feed that finishes in two seconds under the same setting never sees the callback, because the completion disposes the timer first.

For SetTimeout(0) or SetTimeout(-5), GetTimeout afterwards returns -1, and StartTimer creates no timer at all. A new value takes effect at the next StartDownload, because the running timer was armed with the old value. I'll note that in the comment above SetTimeout so nobody expects an in-flight download to be re-timed.

I read _current from the timer thread without a lock. A reference read is atomic, and the worst case is a stale value that leads to a needless CancelAsync on an idle client, which has no effect. The existing handler methods use MethodImplOptions.Synchronized. I don't extend that to the timeout accessors, because a plain int field read once per download in StartTimer does not need it.

The header comment describes the worker's lifecycle, so it has to mention the optional limit and that a timed-out download ends through the cancelled path. The completion code gets a short comment saying the same at the point where the timer is stopped. The catch comment gets one added sentence saying the timer is released too.

A test should pin down four things. The default GetTimeout is Infinite. Non-positive values normalise to Infinite. A download against an endpoint that never answers frees the worker, with _completed raised exactly once and the feed unmarked, shortly after the limit. A fast download with a generous limit completes normally and is not cancelled later by a stray callback.

@@ -6,6 +6,8 @@
  * and clears the mark, then calls OnChanged when something changed and raises _completed with the
  * feed as sender. The worker counts as busy from StartDownload until _current is cleared at the
  * very end, after the handlers have run.
+ * An optional time limit, off by default, cancels a download that runs too long; it then ends
+ * through the same path as a failed or cancelled download, so the worker does not stay busy.
  */
 using System;
 using System.Net;
@@ -19,6 +21,10 @@
 
     private Feed _current;
 
+    private System.Threading.Timer _timer;
+
+    private int _timeoutMilliseconds = System.Threading.Timeout.Infinite;
+
     //-------------------
 
     public DownloadWorker()
@@ -36,6 +42,24 @@
     public void RemoveCompletedHandler(EventHandler value)
     {
         _completed -= value;
+    }
+
+    public int GetTimeout()
+    {
+        return _timeoutMilliseconds;
+    }
+
+    // Values of zero or less disable the limit. A new value applies from the next StartDownload.
+    public void SetTimeout(int milliseconds)
+    {
+        if (milliseconds <= 0)
+        {
+            _timeoutMilliseconds = System.Threading.Timeout.Infinite;
+        }
+        else
+        {
+            _timeoutMilliseconds = milliseconds;
+        }
     }
 
     public bool IsBusy()
@@ -74,12 +98,14 @@
             {
                 System.IO.File.Delete(localFilepath);
             }
+            StartTimer();
             _client.DownloadFileAsync(url, localFilepath, _current);
         }
         catch
         {
             // A failure to start, such as a malformed URI, records the time and frees the worker
-            // without raising _completed.
+            // without raising _completed. The time limit, if armed, is released as well.
+            StopTimer();
             _current.Update.SetTimestamp(DateTime.Now);
             _current.Update.SetMarked(false);
             _current = null;
@@ -93,6 +119,10 @@
         {
             return;
         }
+
+        // A download cancelled by the time limit ends here like any other failure: the time is
+        // recorded, the mark cleared and _completed raised.
+        StopTimer();
 
         if (e.Error != null || e.Cancelled)
         {
@@ -146,4 +176,31 @@
 
         _current = null;
     }
+
+    private void StartTimer()
+    {
+        StopTimer();
+        if (_timeoutMilliseconds != System.Threading.Timeout.Infinite)
+        {
+            _timer = new System.Threading.Timer(new System.Threading.TimerCallback(Timer_Elapsed), _current, _timeoutMilliseconds, System.Threading.Timeout.Infinite);
+        }
+    }
+
+    private void StopTimer()
+    {
+        if (null != _timer)
+        {
+            _timer.Dispose();
+            _timer = null;
+        }
+    }
+
+    private void Timer_Elapsed(object state)
+    {
+        // A late callback from an earlier download carries another feed and is ignored.
+        if (state != null && state == _current)
+        {
+            _client.CancelAsync();
+        }
+    }
 }
